When one of the stage foundation tests fails, its message often does not say what went wrong. The click test makes the same check on the same counter three times, so a missed click that counted and a disabled button that still clicks report the same numbers. The part checks say only that a boolean was wrong, and the sorting-order checks show bare number pairs. Failures in the multi-part stage, clickable and order-setter tests should name the step that failed and the expected and actual state, so the message alone is enough. Every existing check must stay as strict.

The weakness is in what these tests say when they fail, not in what they check. In the click test, `Assert.Equal(1, clicks)` appears after a normal click, after a click 200 px to the right, and after a click on the disabled button. All three expect the same value from the same variable, so the reported values cannot tell them apart.

Take a regression where `SetEnabled(false)` stops having any effect. The third check then sees 2 and the failure reports expected 1, actual 2. Now take one where the click 200 px away still reaches the button: the second check sees 2 and reports exactly the same pair. These are different faults, and only the line number in a stack trace separates them, which a test summary may well leave out. With a step named in the message, the first reads "Button clicks after a press while disabled: expected 1, got 2" and the second "Button clicks after a press 200 px to its right: expected 1, got 2".

The multi-part test has the same trouble in another form. It uses `Assert.True` and `Assert.False` on `activeSelf`, which on failure report only that a boolean was not the expected one. It also stops at the first wrong part. If completing the first part does nothing at all, the failure is that `first` is still active, and the state of `second` never appears, although that is what separates a controller that ignored the callback from one that showed the second part without hiding the first.

So I want both parts judged and reported together. For the controller that ignores the callback, the message becomes "after the first part completes: expected active (first, second) = (False, True), got (True, False)". For one that forgets to hide the first part, the end reads "got (True, True)". The condition is the conjunction of the two checks that stand there today, so nothing that fails now can pass afterwards.

The order-setter test already compares both renderers at once, which is worth keeping. What it lacks is the names: the reader has to know that the first number is `screen` and the second `extra`, and which offset was in force. If `ApplyOffset(0)` failed to restore the base orders, the arrays would be 5 and 0 against 7 and 2. I want that to read "after ApplyOffset(0): expected screen 5 and extra 0, got screen 7 and extra 2".

As for the means, xUnit's `Assert.Equal` takes no free message for plain values like these, while `Assert.True` and `Assert.False` do. Comparing the values myself and passing the text to `Assert.True` is therefore the direct route. I could instead split the click test into one test per step, but its steps deliberately share one button and one running count, and the second and third steps are meaningful because they follow a click that did count. Splitting would repeat the setup and lose that sequence.

The count comparison serves two tests, the completion count and the three click counters, so it belongs in one small static method on the class. The part check and the order check each depend on the locals of a single test, so I keep them as local functions there, where they can read `first`, `second`, `screen` and `extra` directly. A general helper taking arrays of objects and names would be longer than the two uses justify.

There are a few details to watch. The message strings are built even when a check passes, which costs nothing noticeable at this scale. The part and order functions read the live state when called, so each call has to come right after the step it names. The completion count is passed as an `int`; `completed()` is compared with integer literals today, so that is almost certainly its type, and the compiler would say so if not.

The hidden button's last check needs only a message of its own. `Assert.False(hidden.gameObject.activeSelf)` is a single, unrepeated check, so a short sentence saying that Hidden is still active after its click is enough. The existing comments on why the steps are expected to behave this way stay true, because the order of actions does not change.

The expected values must carry over exactly: one click after each of the three button steps, one for the press-only button and one for the hidden button, no completion after the first part and one after the second, and orders of 7 and 2, then 5 and 0. A test for the messages themselves would be excessive. What matters is that these tests still pass on working code, and temporarily changing an expected number is an easy way to read the resulting text once by eye.

@@ -23,6 +23,15 @@
         MakeCamera();
     }
 
+    /// <summary>
+    /// Compares a count. The tests check the same counter after several steps, so the message
+    /// starts with what was counted and after which step.
+    /// </summary>
+    static void AssertCount(string what, int expected, int actual)
+    {
+        Assert.True(expected == actual, $"{what}: expected {expected}, got {actual}");
+    }
+
     [Fact]
     public void MultiPartStageRunsItsPartsInOrderThenOnComplete()
     {
@@ -36,16 +45,24 @@
         stage.gameObject.SetActive(true);
         PlayerLoop.Run(2);
 
-        Assert.True(first.gameObject.activeSelf);
-        Assert.False(second.gameObject.activeSelf);
+        // Checks both parts at once, so a failure shows the state of each.
+        void AssertActive(string step, bool firstActive, bool secondActive)
+        {
+            bool firstIs = first.gameObject.activeSelf;
+            bool secondIs = second.gameObject.activeSelf;
+            Assert.True(firstIs == firstActive && secondIs == secondActive,
+                $"{step}: expected active (first, second) = ({firstActive}, {secondActive}), " +
+                $"got ({firstIs}, {secondIs})");
+        }
+
+        AssertActive("after the stage wakes", true, false);
         // onPartComplete is called directly as the part's delegate: the first part hides, the
         // second shows, and the completion count stays 0 until the second part completes.
         first.onPartComplete();
-        Assert.False(first.gameObject.activeSelf);
-        Assert.True(second.gameObject.activeSelf);
-        Assert.Equal(0, completed());
+        AssertActive("after the first part completes", false, true);
+        AssertCount("Stage completions after the first part completes", 0, completed());
         second.onPartComplete();
-        Assert.Equal(1, completed());
+        AssertCount("Stage completions after the second part completes", 1, completed());
     }
 
     [Fact]
@@ -59,16 +76,16 @@
         PlayerLoop.Step();
 
         Click(clickable);
-        Assert.Equal(1, clicks);
+        AssertCount("Button clicks after a press on it", 1, clicks);
         // A click 200 px to the right misses the button and adds nothing.
         PointerInput.Click(ScreenOf(clickable) + new Vector2(200, 0));
         PlayerLoop.Run(3);
-        Assert.Equal(1, clicks);
+        AssertCount("Button clicks after a press 200 px to its right", 1, clicks);
 
         // A disabled clickable ignores a full press and release.
         clickable.SetEnabled(false);
         Click(clickable);
-        Assert.Equal(1, clicks);
+        AssertCount("Button clicks after a press while disabled", 1, clicks);
 
         // With the pointer-down option the press is the click, and the release clicks no more.
         var onDown = Clickable("OnDown", null, 3, 1);
@@ -76,12 +93,12 @@
         int downClicks = 0;
         onDown.ClickStream.Subscribe(_ => downClicks++);
         Click(onDown);
-        Assert.Equal(1, downClicks);
+        AssertCount("OnDown clicks after one press and release", 1, downClicks);
 
         // A click handler on the object (ClickAndDeactive) runs before the stream: hidden, still counted.
         Click(hidden);
-        Assert.Equal(1, hiddenClicks);
-        Assert.False(hidden.gameObject.activeSelf);
+        AssertCount("Hidden clicks after one press and release", 1, hiddenClicks);
+        Assert.False(hidden.gameObject.activeSelf, "Hidden is still active after its click");
     }
 
     [Fact]
@@ -96,12 +113,20 @@
         setter.additional = new List<SpriteRenderer> { null, extra };
         phone.SetActive(true);
 
+        // Checks both renderers at once, so a failure shows the order of each by name.
+        void AssertOrders(string step, int screenOrder, int extraOrder)
+        {
+            Assert.True(screen.sortingOrder == screenOrder && extra.sortingOrder == extraOrder,
+                $"{step}: expected screen {screenOrder} and extra {extraOrder}, " +
+                $"got screen {screen.sortingOrder} and extra {extra.sortingOrder}");
+        }
+
         // Offsets add to each renderer's base order: screen 5 + 2 = 7, extra 0 + 2 = 2.
         // ApplyOffset(0) then returns 5 and 0, so offsets do not accumulate.
         setter.ApplyOffset(2);
-        Assert.Equal(new[] { 7, 2 }, new[] { screen.sortingOrder, extra.sortingOrder });
+        AssertOrders("after ApplyOffset(2)", 7, 2);
         setter.ApplyOffset(0);
-        Assert.Equal(new[] { 5, 0 }, new[] { screen.sortingOrder, extra.sortingOrder });
+        AssertOrders("after ApplyOffset(0)", 5, 0);
     }
 
     [Fact]
